The pager keeps its current page even after the item count drops or the page size grows, so it can point at a page that no longer exists. Then no button is disabled, or the pager hides while still on page 3. A caller that works out rows from PageNumber then shows an empty list. The current page should always be a page that actually holds items.

Today the page number is stored in m_nPageNumber and only checked in the PageNumber setter, against the fixed range 1 to 10. UpdatePager reads it only to decide which button to disable. It never compares it with ItemsCount and PageItems. So if ItemsCount is lowered or PageItems is raised after a page was chosen, m_nPageNumber stays where it was. Take PageItems 5 and ItemsCount 12, with b3 clicked so the page is 3. If ItemsCount then becomes 7, b3 is hidden because 7 > 10 is false, b1 and b2 are both enabled, and nothing marks a current page. If ItemsCount becomes 4 instead, 4 > 5 is false, so the whole control hides while PageNumber still reads 3. The journal computes first = (PageNumber - 1) * PageItems, which gives 10, so it would hide all four rows and offer no button to get back.

The fix belongs in UpdatePager, because every path goes through it: all three setters, the click handler and the constructor. Before the buttons are laid out, I work out how many pages hold at least one item. If m_nPageNumber is beyond that, I pull it back to the last such page. The count is m_nItemsCount / m_nPageItems, plus one when there is a remainder. I avoid the (a + b - 1) / b form so that a very large ItemsCount cannot overflow. The result is capped at 10 with Math.Min to match the ten buttons. Both fields are kept at 1 or more by their setters and the constructor, so the count is never below 1 and there is no division by zero. This rule matches the visibility tests: button k shows exactly when the count exceeds PageItems times (k - 1), which is the same as k not exceeding the page count. The clamped page is therefore always a visible button, or page 1 when the control hides.

I considered clamping only in the PageNumber setter. That does not help, because the stale page appears when the other two properties change. The clamp writes the field directly and raises no PageChanged. This keeps the rule that code-driven changes raise no event, and it avoids a handler re-entering while the caller is still in the middle of setting properties.

One consequence is that order now matters. Setting PageNumber = 3 before ItemsCount on a fresh pager gives page 1, because the default single item fits on one page. The journal already sets ItemsCount and then PageNumber = 1, so it is unaffected. I will note the order in the setter's comment. A click always comes from a visible button, so the clamp never changes a clicked page.

A test should pin these cases. With PageItems 5, ItemsCount 12 and page 3, lowering ItemsCount to 7 gives PageNumber 2. Lowering it to 4 instead gives PageNumber 1 with the pager hidden. Raising PageItems to 100 with 12 items also gives PageNumber 1. With 12 items and page 2, raising ItemsCount leaves the page at 2. None of these raise PageChanged.

@@ -44,6 +44,8 @@
             {
                 // Values outside 1 to 10 fall back to page 1 instead of throwing. The range
                 // matches the ten buttons, so no page past the tenth can be selected.
+                // UpdatePager then lowers a page past the last one holding items to that last
+                // page, so ItemsCount and PageItems should be set before PageNumber.
                 if (value < 1 || value > 10)
                 {
                     m_nPageNumber = DEFAULT_PAGE_NUMBER;
@@ -153,8 +155,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Number of pages that hold at least one item, limited to the ten buttons
+        /// </summary>
+        protected int GetPageCount()
+        {
+            // Both fields are kept at 1 or more, so the result is never below 1.
+            int nPages = m_nItemsCount / m_nPageItems;
+            if (m_nItemsCount % m_nPageItems > 0)
+            {
+                nPages++;
+            }
+
+            return Math.Min(nPages, 10);
+        }
+
         protected void UpdatePager()
         {
+            // A page that no longer holds items (after ItemsCount drops or PageItems grows) is
+            // pulled back to the last page that does. The field is stored directly, so no
+            // PageChanged event is raised.
+            int nPageCount = GetPageCount();
+            if (m_nPageNumber > nPageCount)
+            {
+                m_nPageNumber = nPageCount;
+            }
+
             // For example, with 12 items and 5 per page, 12 > 5 shows the pager. Then b1 (12 > 0),
             // b2 (12 > 5) and b3 (12 > 10) are visible, while b4 (12 > 15) and later buttons are
             // hidden.
